The boarding menu spells out the same UI set-up again and again. Every button guide state lists all six slots by hand, both kinds of ride list row repeat the same long parameter block, and each caution dialog repeats the same steps of saving the cursor and opening the dialog. A change to any of these has to be made in several places, and it is easy to miss one. Please tidy this so each piece of set-up is stated once. Guides, list rows, dialog texts and cursor behaviour must stay exactly as they are for the player.

The boarding menu has three pieces of UI set-up that are written out in full wherever they are needed: drawing the button guide, building a row for the ride list, and opening a caution dialog. None of them is wrong today. The trouble is that the few values that differ from one copy to the next are buried among many that do not, so a reader has to compare blocks by eye to see what a state or a row really means.

The button guide is the largest case. The switch on _currentButtonGuideType has five working cases, and each makes six InitializeElement calls, one per slot from 0 to 5. That is thirty calls, and only seven of them show anything: four draw Return in slot 0 with TYPE_B, and three draw an action in slot 1 with TYPE_A. The other twenty-three all say "hide this slot" with the same arguments and a different index.

Seen that way, there are only three shapes. CANCEL_ONLY is Return alone. CANCEL_DECISION, CANCEL_GETON and CANCEL_GETOFF are Return plus one action, and they differ only in the message key. NONE is nothing at all. I want the switch to say that directly, so I give it ShowReturnGuide, ShowActionGuide with the message key as its argument, and HideGuideSlotsFrom, which hides every slot from a given index up to the last one.

I keep the switch itself. A table from ButtonGuideType to an optional message would be shorter still, but NONE and CANCEL_ONLY both have no action and would need a second flag to tell them apart. Named cases that each call one or two small methods read better than a table with a special entry, and the enum values stay easy to search for. The empty default case stays too, so an unknown value still draws nothing.

Taking CANCEL_GETOFF as an example, the present code shows slot 0 with the RETURN text and TYPE_B, slot 1 with the GET_OFF text and TYPE_A, then hides 2, 3, 4 and 5. With the new code, ShowActionGuide( ButtonGuideMessage.GET_OFF ) calls ShowReturnGuide for slot 0, fills slot 1 with the same text and icon, and calls HideGuideSlotsFrom( 2 ), whose loop runs over 2, 3, 4 and 5. The calls, their arguments and their order are the same. For NONE the loop starts at 0 and hides all six, and for CANCEL_ONLY it starts at 1 and hides five.

One detail shapes the helpers. I could write a single method that takes an index, a message and an icon, but then I would have to declare a parameter with the type of UiUtils.IconType.TYPE_A. The present calls only pass the value along, and they do not settle whether IconType is an enum or a holder of constants. Since Return always goes with TYPE_B and the action always goes with TYPE_A, the icon belongs inside each helper anyway, and the question does not arise.

The ride list rows are the second case. The row that toggles riding and the row for each other vehicle both create a ListControllerParameterBase and call Initialize with eight arguments. Seven are identical: NAME_ONLY, false, -1, -1, 0, false, false. Only the label differs. CreateBoardingRow takes the label and holds the other seven once, so a future change to how these rows look cannot apply to one kind and miss the other.

For a riding character who owns a vehicle and has Hp above 0, with one other vehicle named "Truck", the present code adds a row labelled with the LIST_GET_OFF text and then a row labelled "Truck", both with those seven fixed values. The new code adds the same two rows in the same order. The label choice for the first row stays at the call site, because it depends on IsRiding and is the one interesting thing there. The order matters, since the comment above the toggle row says Decide has to shift indices when that row is left out, so I leave the condition and the loop alone.

The caution dialog is the third case. Four places save Singleton<MenuCursor>.Instance.Current in backupCursorTarget, instantiate the common dialog into _commonDialogComponent, and call OpenCaution with the same title and the same callback. These steps belong together: CallBackDialog_Common moves the cursor back to backupCursorTarget, so a new caution that forgot the first step would hand the cursor a stale or null target when it closes. Putting the three steps in OpenCautionDialog, right beside that callback, makes the pairing hard to break.

The only thing that shifts is when the text is looked up. Today the message is read from _createMessageDictionary after the cursor is saved and the dialog is created; as an argument to OpenCautionDialog it is read just before. It is a plain dictionary read that touches neither the cursor nor the dialog, so nothing observable depends on it. In the board-everyone path the message is already fully built in msg beforehand, and it is passed through unchanged.

In the single-ride path the two refusals keep their order. A vehicle that is LARGE_BROKEN and whose character also has CanRide false hits the first branch today and opens the GETON_SINGLE_BROKEN_VEHICLE text; it still does, because the if and else if are untouched. Each branch still sets retbool to true itself. I considered having the helper return a value to fold that in, but a dialog opener that also reports a refusal would mix two jobs and would not suit the other two callers.

I also leave the title string as the literal it is. It now stands in one place, so turning it into a constant gains nothing, and changing its wording would be a visible difference that nobody asks for. The slot count is different: today the six is implied by the run of indices, while a loop needs it as a number. A local constant inside HideGuideSlotsFrom is enough, since nothing else uses it.

Nothing outside the class should notice. The input handlers, the action menu command and the status menu open this menu through BoardingMenu.Open, and its signature and behaviour do not change. All the new methods are private. CreateBoardingRow is static because it uses no menu state, and it takes a string, which fits the dictionary texts and probably VehicleName as well, since both go to the same Initialize parameter today.

What a test should pin down is equivalence. For each of the five guide types, slots 0 to 5 should end up with the same visibility, text and icon as now, with a transition from CANCEL_GETON to CANCEL_ONLY checked in particular, because slot 1 must be hidden again. For the list, the labels and their order should match for a riding character and for one on foot. For the dialogs, each of the four situations should show its own text and put the cursor back on the target that was current when the dialog opened. These probably need a scene with the menu prefab, so a manual pass through the same cases is a sensible minimum.

@@ -149,47 +149,50 @@
 			switch ( _currentButtonGuideType )
 			{
 				case ButtonGuideType.CANCEL_ONLY:
-					_buttonGuide.InitializeElement( 0, true, _buttonGuideDictionary[ ButtonGuideMessage.RETURN ], UiUtils.IconType.TYPE_B, false, false );
-					_buttonGuide.InitializeElement( 1, false, "", "", false );
-					_buttonGuide.InitializeElement( 2, false, "", "", false );
-					_buttonGuide.InitializeElement( 3, false, "", "", false );
-					_buttonGuide.InitializeElement( 4, false, "", "", false );
-					_buttonGuide.InitializeElement( 5, false, "", "", false );
+					ShowReturnGuide();
+					HideGuideSlotsFrom( 1 );
 					break;
 				case ButtonGuideType.CANCEL_DECISION:
-					_buttonGuide.InitializeElement( 0, true,  _buttonGuideDictionary[ ButtonGuideMessage.RETURN ],   UiUtils.IconType.TYPE_B, false, false );
-					_buttonGuide.InitializeElement( 1, true,  _buttonGuideDictionary[ ButtonGuideMessage.DECISION ], UiUtils.IconType.TYPE_A, false, false );
-					_buttonGuide.InitializeElement( 2, false, "", "", false );
-					_buttonGuide.InitializeElement( 3, false, "", "", false );
-					_buttonGuide.InitializeElement( 4, false, "", "", false );
-					_buttonGuide.InitializeElement( 5, false, "", "", false );
+					ShowActionGuide( ButtonGuideMessage.DECISION );
 					break;
 				case ButtonGuideType.CANCEL_GETON:
-					_buttonGuide.InitializeElement( 0, true, _buttonGuideDictionary[ ButtonGuideMessage.RETURN ], UiUtils.IconType.TYPE_B, false, false );
-					_buttonGuide.InitializeElement( 1, true, _buttonGuideDictionary[ ButtonGuideMessage.GET_ON ], UiUtils.IconType.TYPE_A, false, false );
-					_buttonGuide.InitializeElement( 2, false, "", "", false );
-					_buttonGuide.InitializeElement( 3, false, "", "", false );
-					_buttonGuide.InitializeElement( 4, false, "", "", false );
-					_buttonGuide.InitializeElement( 5, false, "", "", false );
+					ShowActionGuide( ButtonGuideMessage.GET_ON );
 					break;
 				case ButtonGuideType.CANCEL_GETOFF:
-					_buttonGuide.InitializeElement( 0, true, _buttonGuideDictionary[ ButtonGuideMessage.RETURN ], UiUtils.IconType.TYPE_B, false, false );
-					_buttonGuide.InitializeElement( 1, true, _buttonGuideDictionary[ ButtonGuideMessage.GET_OFF ], UiUtils.IconType.TYPE_A, false, false );
-					_buttonGuide.InitializeElement( 2, false, "", "", false );
-					_buttonGuide.InitializeElement( 3, false, "", "", false );
-					_buttonGuide.InitializeElement( 4, false, "", "", false );
-					_buttonGuide.InitializeElement( 5, false, "", "", false );
+					ShowActionGuide( ButtonGuideMessage.GET_OFF );
 					break;
 				case ButtonGuideType.NONE:
-					_buttonGuide.InitializeElement( 0, false, "", "", false );
-					_buttonGuide.InitializeElement( 1, false, "", "", false );
-					_buttonGuide.InitializeElement( 2, false, "", "", false );
-					_buttonGuide.InitializeElement( 3, false, "", "", false );
-					_buttonGuide.InitializeElement( 4, false, "", "", false );
-					_buttonGuide.InitializeElement( 5, false, "", "", false );
+					HideGuideSlotsFrom( 0 );
 					break;
 				default:
 					break;
+			}
+		}
+
+		private void ShowReturnGuide()
+		{
+			_buttonGuide.InitializeElement( 0, true, _buttonGuideDictionary[ ButtonGuideMessage.RETURN ], UiUtils.IconType.TYPE_B, false, false );
+		}
+
+		/// <summary>
+		/// Shows Return in slot 0 and the given action in slot 1, and hides the other slots.
+		/// </summary>
+		private void ShowActionGuide( ButtonGuideMessage action )
+		{
+			ShowReturnGuide();
+			_buttonGuide.InitializeElement( 1, true, _buttonGuideDictionary[ action ], UiUtils.IconType.TYPE_A, false, false );
+			HideGuideSlotsFrom( 2 );
+		}
+
+		/// <summary>
+		/// Hides every guide slot from firstIndex up to the last one.
+		/// </summary>
+		private void HideGuideSlotsFrom( int firstIndex )
+		{
+			const int slotCount = 6;
+			for ( int i = firstIndex; i < slotCount; i++ )
+			{
+				_buttonGuide.InitializeElement( i, false, "", "", false );
 			}
 		}
 
@@ -386,35 +389,14 @@
 			{
 				// The ride toggle row is added only when the character owns a vehicle and has Hp
 				// above 0; Decide must shift indices to match when it is left out.
-				ListControllerParameterBase communicateParameter = new ListControllerParameterBase();
-				communicateParameter.Initialize(
-					ListController.FactorType.NAME_ONLY,
-					charaStatus.HumanEntity.IsRiding ? _createMessageDictionary[ MessageType.LIST_GET_OFF ] : _createMessageDictionary[ MessageType.LIST_GET_ON ], // 降りる/乗る
-					false,
-					-1,
-					-1,
-					0,
-					false,
-					false
-				);
-				controllerParameterList.Add( communicateParameter );
+				string toggleLabel = charaStatus.HumanEntity.IsRiding ? _createMessageDictionary[ MessageType.LIST_GET_OFF ] : _createMessageDictionary[ MessageType.LIST_GET_ON ]; // 降りる/乗る
+				controllerParameterList.Add( CreateBoardingRow( toggleLabel ) );
 			}
 
 			// 対象以外の所有車を追加
 			foreach ( VehicleEntity vehicle in hasVehicleList )
 			{
-				ListControllerParameterBase entityParameter = new ListControllerParameterBase();
-				entityParameter.Initialize(
-					ListController.FactorType.NAME_ONLY,
-					vehicle.VehicleName, // 車の名前
-					false,
-					-1,
-					-1,
-					0,
-					false,
-					false
-				);
-				controllerParameterList.Add( entityParameter );
+				controllerParameterList.Add( CreateBoardingRow( vehicle.VehicleName ) ); // 車の名前
 			}
 
 			// 表示する項目が存在する場合
@@ -439,9 +421,27 @@
 			}
 
 			// 表示する項目が存在しない場合
-			backupCursorTarget = Singleton<MenuCursor>.Instance.Current;
-			_commonDialogComponent = UiUtils.InstantiateCommonDialog( gameObject );
-			_commonDialogComponent.OpenCaution( "タイトル", _createMessageDictionary[ MessageType.LIST_COUNT_ZERO ], CallBackDialog_Common );	// 表示する車がありません
+			OpenCautionDialog( _createMessageDictionary[ MessageType.LIST_COUNT_ZERO ] );	// 表示する車がありません
+		}
+
+		/// <summary>
+		/// Builds one row of the ride list; every row shows only a name, so the label is all that
+		/// differs between them.
+		/// </summary>
+		private static ListControllerParameterBase CreateBoardingRow( string label )
+		{
+			ListControllerParameterBase parameter = new ListControllerParameterBase();
+			parameter.Initialize(
+				ListController.FactorType.NAME_ONLY,
+				label,
+				false,
+				-1,
+				-1,
+				0,
+				false,
+				false
+			);
+			return parameter;
 		}
 
 		public void OnDecide_GetOn()
@@ -506,9 +506,7 @@
 				}
 				msg += _createMessageDictionary[ MessageType.GETON_ALL ];
 
-				backupCursorTarget = Singleton<MenuCursor>.Instance.Current;
-				_commonDialogComponent = UiUtils.InstantiateCommonDialog( gameObject );
-				_commonDialogComponent.OpenCaution( "タイトル", msg, CallBackDialog_Common );
+				OpenCautionDialog( msg );
 			}
 		}
 
@@ -552,18 +550,14 @@
 					// 操作対象が車ライドできないとき
 					if ( lastVehicle.RequestDamagedCondition() == BrokenVehiclePartUtils.DamagedCondition.LARGE_BROKEN )
 					{
-						backupCursorTarget = Singleton<MenuCursor>.Instance.Current;
-						_commonDialogComponent = UiUtils.InstantiateCommonDialog( gameObject );
 						// 大破した車に乗ることはできません
-						_commonDialogComponent.OpenCaution( "タイトル", _createMessageDictionary[ MessageType.GETON_SINGLE_BROKEN_VEHICLE ], CallBackDialog_Common );
+						OpenCautionDialog( _createMessageDictionary[ MessageType.GETON_SINGLE_BROKEN_VEHICLE ] );
 						retbool = true;
 					}
 					else if ( !_selectPartyChara.HumanEntity.CanRide )
 					{
-						backupCursorTarget = Singleton<MenuCursor>.Instance.Current;
-						_commonDialogComponent = UiUtils.InstantiateCommonDialog( gameObject );
 						// 遠すぎる
-						_commonDialogComponent.OpenCaution( "タイトル", _createMessageDictionary[ MessageType.GETON_SINGLE_DISTANT_VEHICLE ], CallBackDialog_Common );
+						OpenCautionDialog( _createMessageDictionary[ MessageType.GETON_SINGLE_DISTANT_VEHICLE ] );
 						retbool = true;
 					}
 					else
@@ -746,6 +740,17 @@
 		private void Cancel( int id )
 		{
 			OnCancel_RideWindow();
+		}
+
+		/// <summary>
+		/// Opens a caution dialog and saves the current cursor target first, so that
+		/// CallBackDialog_Common can restore it.
+		/// </summary>
+		private void OpenCautionDialog( string message )
+		{
+			backupCursorTarget = Singleton<MenuCursor>.Instance.Current;
+			_commonDialogComponent = UiUtils.InstantiateCommonDialog( gameObject );
+			_commonDialogComponent.OpenCaution( "タイトル", message, CallBackDialog_Common );
 		}
 
 		private void CallBackDialog_Common()
